The example host ignores the state attributes in the ribbon XML. Tabs, groups and controls always show and are always enabled, whatever visible, getVisible, enabled and getEnabled say. Toggle buttons and check boxes always start unpressed and only count clicks, so getPressed is never asked. An add-in developer therefore cannot check these callbacks here, and a toggle can show the opposite of the add-in's real state. The host should honour these attributes on every ribbon refresh, move off a tab that becomes hidden, and open no context menu without visible entries. Running a control by id from code must keep working.

The ribbon here is built once from the XML and then kept fresh by a list of small actions that RefreshRibbon reruns. Today every entry in that list sets a text and nothing else. The group loop adds a bold title, one item per child element and a closing separator, and nothing on that path reads visible or enabled, or asks the callbacks the XML names for them. A group marked visible="false" appears like any other, and a button whose getEnabled answers false can still be pressed.

Toggles have a related gap. The pressed flag is a local that starts false and flips on each click, so the host decides the state by counting. An add-in that names a getPressed callback holds the real state itself, and the host never asks for it.

Two inputs make this concrete. Take a toggleButton with getPressed, where the add-in's answer is true at start. Under the present lines the button is drawn unchecked and the first click passes true, which is what the add-in already has, so the click appears to do nothing. Under the new lines the first update asks, the button is checked at once, and the first click passes false.

The second is a group with visible="false" holding two buttons. At present the strip receives a title, two buttons and a separator, all on show. Afterwards the same four items exist, but their Available property is false, so the strip lays out none of them. If the group uses getVisible instead and the answer later turns true, the next refresh brings all four back, apart from any control that hides itself.

I keep the existing mechanism rather than add a second one. The list already reruns at the moments when a label can change, and states change at the same moments. It needs a name that fits its wider content, so relabels becomes ribbonUpdates, and a small helper, EachRefresh, runs an update immediately and registers it. That is exactly what the end of Label does by hand, so Label uses the helper too.

One way of asking covers all three states. Flag takes the attribute name, tries the matching get callback, then reads the plain attribute, then uses a fallback. The schema writes booleans as true or 1, so both count as true. For visible and enabled the fallback is true, which leaves XML without these attributes looking as it does now. For pressed the fallback is the current flag, so a toggle without getPressed goes on alternating, and one whose callback fails keeps its last state.

Failures need some thought. Labels go through Callback, which probably reports errors to the user directly. State callbacks run for every control on every refresh, so a single broken one would interrupt the user again and again. I send them through Program.Guard, which the form already uses for event handlers and which is there so the host can carry on. The cost is that such an error is easier to overlook, but the control falls back to something sensible and the callback's name is in the label passed to Guard.

Group visibility has to combine with each control's own. I could have every control ask its group, but that would call the group's getVisible once per control. Instead the group's update stores one answer in a local, and the controls receive a function that reads it. Order matters here: the group's update is registered before those of its controls, so each refresh sees the new answer first. Nested entries in a drop-down need no such function, because hiding the drop-down hides them as well.

To apply visibility and enabling to every kind of item, separators and drop-downs included, I put that step in Item and leave the construction itself in a method of its own. The alternative is to repeat the call at each return, which is easy to miss when another kind of element is supported. I use Available rather than Visible because Visible on a tool strip item also depends on whether its owner is showing, and most strips are hidden most of the time.

Tabs are the awkward case, because a tab is both a button and a strip. Hiding only the button would leave the strip on screen with no way to tell which tab it belongs to. After the updates have run, RefreshRibbon therefore checks that the checked tab button is still available. If it is not, the first available tab takes over. If no tab is left, every strip is hidden and every button unchecked, so a tab that returns later is picked up properly instead of looking selected above a hidden strip. The same step chooses the first tab during construction, which means a hidden first tab is skipped from the beginning.

An activation request for a hidden tab now leaves the current tab in place, just as an unknown id does today. I apply the request before looking for a hidden current tab, so an add-in that hides one tab and activates another moves straight to the one it asked for. The request is still remembered as applied, so revealing that tab later does not switch to it by surprise. The comment on activatedTab claims that RefreshRibbon switches only when ActiveTab differs, which stops being true, so it is reworded.

The context menu needs one extra condition. If every entry is hidden, showing the menu would at best flash an empty box, so it opens only when something other than a separator is available. Its states are those of the last ribbon refresh. I do not refresh on each right click, because that would call every callback in the ribbon just to open one menu.

The click action contains no check of Enabled or Available. Mouse clicks on a greyed or hidden item never reach it, since the toolkit stops them. Callers also run controls by id, and the host tests do this with a clear-cell control through ClickControl. Refusing there would turn a working call into a failure that depends on add-in state, so I leave that path open. What does change for such a caller is a toggle with getPressed, whose argument is now the opposite of the add-in's answer rather than the opposite of the last click.

A test should pin a toggle whose getPressed starts true, checking both the drawn state and the argument of the first click, and a toggle without getPressed that still gives true and then false. It should also cover a group that hides and returns with one member hidden on its own, a current tab that disappears, and the case where all tabs disappear and one comes back. A getEnabled that throws should leave the button enabled by default and the form usable.

@@ -69,13 +69,14 @@
         /// </summary>
         private readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
         /// <summary>
-        /// Holds one entry for every labelled tab, group and control; RefreshRibbon reruns them
-        /// all, so texts from getLabel callbacks change after each click.
-        /// </summary>
-        private readonly List<Action> relabels = new List<Action>();
-        /// <summary>
-        /// Each tab's strip is keyed by its id attribute; ShowTab makes exactly one of them
-        /// visible.
+        /// Holds the updates of every tab, group and control, a group's before those of its
+        /// controls; RefreshRibbon reruns them all, so texts and states from the add-in's
+        /// callbacks change after each click.
+        /// </summary>
+        private readonly List<Action> ribbonUpdates = new List<Action>();
+        /// <summary>
+        /// Each tab's strip is keyed by its id attribute; one of them is visible, or none when the
+        /// add-in hides every tab.
         /// </summary>
         private readonly Dictionary<string, ToolStrip> tabs = new Dictionary<string, ToolStrip>();
         /// <summary>
@@ -107,8 +108,8 @@
         /// </summary>
         private bool refreshing;
         /// <summary>
-        /// The last ActiveTab value of the add-in's ribbon that was applied; RefreshRibbon switches
-        /// tabs only when ActiveTab differs from it.
+        /// The last ActiveTab value of the add-in's ribbon that was applied; RefreshRibbon applies
+        /// ActiveTab again only when it differs from this.
         /// </summary>
         private string activatedTab;
 
@@ -201,17 +202,23 @@
                 foreach (XmlElement group in tab.SelectNodes("c:group", ns))
                 {
                     var title = new ToolStripLabel { Font = new Font(strip.Font, FontStyle.Bold) };
+                    var end = new ToolStripSeparator();
+                    // The group is asked once per refresh, before its controls, which read the
+                    // answer from shown.
+                    bool shown = true;
+                    EachRefresh(() => title.Available = end.Available = shown = Flag(group, "visible", true));
                     Label(group, title);
                     strip.Items.Add(title);
                     foreach (XmlElement e in group.ChildNodes.OfType<XmlElement>())
-                        strip.Items.Add(Item(e, false));
-                    strip.Items.Add(new ToolStripSeparator());
+                        strip.Items.Add(Item(e, false, () => shown));
+                    strip.Items.Add(end);
                 }
                 string id = tab.GetAttribute("id");
                 tabs[id] = strip;
                 Controls.Add(strip);
                 var button = new ToolStripButton { Tag = id };
                 Label(tab, button);
+                EachRefresh(() => button.Available = Flag(tab, "visible", true));
                 button.Click += (s, e) => ShowTab(id);
                 tabStrip.Items.Add(button);
             }
@@ -223,12 +230,26 @@
                 // A second contextMenu with the same idMso replaces the first.
                 contextMenus[menu.GetAttribute("idMso")] = strip;
             }
-            if (tabs.Count > 0)
-                ShowTab(tabs.Keys.First());
+            // No tab is selected yet, so this picks the first one that is not hidden.
+            LeaveHiddenTab();
         }
 
         /// <summary>A control of the ribbon XML: a button (a checked one for toggleButton/checkBox), or a drop-down for menus, splitButtons and boxes.</summary>
-        private ToolStripItem Item(XmlElement e, bool inMenu)
+        private ToolStripItem Item(XmlElement e, bool inMenu, Func<bool> groupShown = null)
+        {
+            var item = NewItem(e, inMenu);
+            EachRefresh(() =>
+            {
+                // Available is the item's own setting; Visible would also read false while the
+                // strip holding the item is hidden. A hidden group hides all its controls.
+                item.Available = (groupShown == null || groupShown()) && Flag(e, "visible", true);
+                item.Enabled = Flag(e, "enabled", true);
+            });
+            return item;
+        }
+
+        /// <summary>The item for a control with its label and click, but without its visible and enabled states.</summary>
+        private ToolStripItem NewItem(XmlElement e, bool inMenu)
         {
             if (e.LocalName == "separator" || e.LocalName == "menuSeparator")
                 return new ToolStripSeparator();
@@ -251,15 +272,22 @@
             ToolStripItem item = inMenu ? new ToolStripMenuItem() : (ToolStripItem)new ToolStripButton();
             Label(e, item);
             string id = e.GetAttribute("id"), onAction = e.GetAttribute("onAction");
-            // Each item captures its own pressed flag, so a toggle's state lives only in this
-            // closure and survives relabelling.
+            // Each item captures its own pressed flag, which holds the state the item shows.
             bool pressed = false;
+            Action<bool> press = down =>
+            {
+                pressed = down;
+                if (item is ToolStripButton button) button.Checked = pressed; else ((ToolStripMenuItem)item).Checked = pressed;
+            };
+            // The add-in's getPressed decides the state of a toggle; without one, or when it
+            // fails, the toggle keeps the state it has.
+            if (toggle)
+                EachRefresh(() => press(Flag(e, "pressed", pressed)));
             Action click = () =>
             {
-                // For a toggle, the clicks give true, false, true and so on. For any other control
+                // A click on a toggle gives the opposite of the state shown. For any other control
                 // pressed stays false, so it never shows as checked.
-                pressed = toggle && !pressed;
-                if (item is ToolStripButton button) button.Checked = pressed; else ((ToolStripMenuItem)item).Checked = pressed;
+                press(toggle && !pressed);
                 var control = new IRibbonControl(id, e.GetAttribute("tag"));
                 // Toggle and checkBox callbacks get the new pressed state as a second argument, as
                 // onAction does for those controls; other controls get only the control.
@@ -286,8 +314,37 @@
                 // therefore falls back to the attribute.
                 item.Text = text ?? (e.HasAttribute("label") ? e.GetAttribute("label") : e.GetAttribute("id"));
             };
-            relabel();
-            relabels.Add(relabel);
+            EachRefresh(relabel);
+        }
+
+        /// <summary>Runs an update of the ribbon now and again in every RefreshRibbon.</summary>
+        private void EachRefresh(Action update)
+        {
+            update();
+            ribbonUpdates.Add(update);
+        }
+
+        /// <summary>A state of a ribbon element: the answer of its get callback (getVisible for "visible"), else the attribute itself, else the given default.</summary>
+        private bool Flag(XmlElement e, string name, bool otherwise)
+        {
+            if (Ask(e, "get" + char.ToUpperInvariant(name[0]) + name.Substring(1)) is bool answer)
+                return answer;
+            // The schema's booleans may be written as true/false or as 1/0.
+            string text = e.GetAttribute(name);
+            return text.Length == 0 ? otherwise : text == "true" || text == "1";
+        }
+
+        /// <summary>The result of the callback an attribute names; null when there is no such attribute or the callback fails.</summary>
+        private object Ask(XmlElement e, string attribute)
+        {
+            string name = e.GetAttribute(attribute);
+            if (name.Length == 0)
+                return null;
+            // States are asked for on every refresh, so a failing callback is only written out: a
+            // message box would come back after each click.
+            object result = null;
+            Program.Guard("callback " + name, () => result = addin.InvokeCallback(name, new object[] { new IRibbonControl(e.GetAttribute("id"), e.GetAttribute("tag")) }));
+            return result;
         }
 
         private object Callback(string name, object[] args)
@@ -325,23 +382,45 @@
 
         private void ShowTab(string id)
         {
-            // A null id, or an ActiveTab naming a tab that is not in the XML, leaves the current
-            // tab showing.
-            if (id == null || !tabs.ContainsKey(id))
-                return;
+            // A null id, or an ActiveTab naming a tab that is hidden or not in the XML, leaves the
+            // current tab showing.
+            if (id != null && TabButtons.Any(b => b.Available && (string)b.Tag == id))
+                SelectTab(id);
+        }
+
+        private IEnumerable<ToolStripButton> TabButtons => tabStrip.Items.Cast<ToolStripButton>();
+
+        /// <summary>Shows the strip of one tab, checks its button and hides the other strips; null hides them all.</summary>
+        private void SelectTab(string id)
+        {
             foreach (var t in tabs)
                 t.Value.Visible = t.Key == id;
-            foreach (ToolStripButton b in tabStrip.Items)
+            foreach (var b in TabButtons)
                 b.Checked = (string)b.Tag == id;
         }
 
+        /// <summary>Goes to the first tab that is not hidden when the current one is hidden or none is selected.</summary>
+        private void LeaveHiddenTab()
+        {
+            if (TabButtons.Any(b => b.Checked && b.Available))
+                return;
+            var first = TabButtons.FirstOrDefault(b => b.Available);
+            // With every tab hidden nothing stays checked, so a tab that comes back is selected
+            // by the next refresh.
+            if (first != null)
+                ShowTab((string)first.Tag);
+            else
+                SelectTab(null);
+        }
+
         private void RefreshRibbon()
         {
-            foreach (var relabel in relabels)
-                relabel();
+            foreach (var update in ribbonUpdates)
+                update();
             // ActivateTab switches the tab once; the user may switch back.
             if (addin.Ribbon != null && addin.Ribbon.ActiveTab != activatedTab)
                 ShowTab(activatedTab = addin.Ribbon.ActiveTab);
+            LeaveHiddenTab();
         }
 
         // ---- the menu: Excel's own file commands ----
@@ -463,8 +542,9 @@
             target.Select();
             ContextMenuStrip menu;
             // The add-in's menu is shown only when app.RightClick returns false, and only if the
-            // XML defined a menu for that kind of target.
-            if (!app.RightClick(target) && contextMenus.TryGetValue(e.RowIndex < 0 ? "ContextMenuColumn" : e.ColumnIndex < 0 ? "ContextMenuRow" : "ContextMenuCell", out menu))
+            // XML defined a menu for that kind of target with an entry that is not hidden.
+            if (!app.RightClick(target) && contextMenus.TryGetValue(e.RowIndex < 0 ? "ContextMenuColumn" : e.ColumnIndex < 0 ? "ContextMenuRow" : "ContextMenuCell", out menu)
+                && menu.Items.Cast<ToolStripItem>().Any(i => i.Available && !(i is ToolStripSeparator)))
                 menu.Show(Cursor.Position);
         }
 
